Every change to an attachments configuration or one of its formats is announced the moment it happens, so code that loads or rewrites a whole configuration makes listeners refresh once per step, often against a half-filled object. Callers should be able to group changes between BeginUpdate and EndUpdate. Nothing is announced while a group is open. When the outermost group ends, each distinct notification arrives once, in the order it first occurred, still telling listeners which format field changed. Groups may nest, and an EndUpdate without a matching BeginUpdate is an InvalidOperationException. Code that never groups changes must see no difference.

All notifications of this class leave through the private method Type. It takes a sender and a property name, copies the PropertyChanged delegate, returns if nobody listens, and otherwise calls the handlers straight away. Nothing in it can hold a notification back, so the number of events a listener receives is exactly the number of calls made to Type while somebody is subscribed.

The relay for formats makes that number grow quickly. One change of a format produces two events: first one with the configuration as sender and the name "TypeText", then one with the format as sender and its own property name. Suppose a format has properties called Title and Extension, and a caller changes Title, then Extension, then Title again. Listeners get six events today: three times "TypeText" from the configuration, interleaved with Title, Extension and Title from the format. A listener that rebuilds a view on "TypeText" does so three times, and the first two times it reads values that the caller is still in the middle of changing.

What is needed is a way for the caller to say that a series of changes belongs together. I want a pair of public methods, BeginUpdate and EndUpdate, because the calling code is the only party that knows where the series starts and stops. A timer or some automatic merging would change when ordinary callers see their events, and that must not happen. An object to be disposed would also work, but it needs an extra type for little gain, and a try/finally around the pair gives the same guarantee.

The right place to hold notifications is Type itself. Putting a check in front of every call would spread the same condition across the class and would be easy to forget when a property is added. Inside Type, an open group records the sender and the name and returns. Because this comes before the delegate is read, a listener that subscribes while a group is open still hears about the group when it ends. That seems right to me, since by then the announcement describes the state that listener will read.

I considered collapsing everything into a single "TypeText" at the end, and it is too coarse. The relay deliberately passes on the format and its property name so that listeners learn which field changed, and a grouped update should not lose that. So I keep each distinct pair of sender and name, in order of first occurrence. In the example above, with the three changes inside a group, listeners get three events when it closes: "TypeText" from the configuration, then Title and Extension from the format. Two formats that both change Title stay separate because their senders differ. I compare senders by reference, so two formats that happen to be equal by some definition of their own are not merged.

Nesting follows from counting. A helper that groups its own changes may be called by code that has already opened a group, and only the outermost EndUpdate should announce anything. With a depth of two, the first EndUpdate brings it to one and stays silent, and the second brings it to zero and delivers. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make a later BeginUpdate appear to do nothing. I therefore throw an InvalidOperationException before touching any state.

Delivery needs some care, since handlers are free to do anything, including changing the configuration or opening a group of their own. I copy the held entries to an array and clear the list before raising the first one. The loop then never runs over a list that is being modified, and a group opened and closed by a handler starts out empty. The depth is already zero at that point, so a plain change made by a handler is announced immediately, as it is today.

If a handler throws during delivery, the exception reaches the caller of EndUpdate and the remaining entries are dropped. That matches the relay today, where an exception from the first call keeps the second from being made. The object is not left stuck, because both the depth and the list are reset beforehand. A value that is changed and then changed back inside a group is still announced once; detecting that would require snapshots, which I do not think are worth having here.

The two new fields must be ready before the constructor body runs, because assigning AvailableFormats there already sends a notification through Type. Field initialisers run first, so this holds. Outside a group the depth is zero, Type skips the new branch, and the events, their order and their names are what they are now. The comments on the class and on the relay should mention grouping, so that the twofold relay is not misread as always immediate.

Tests should pin down the three-change example with and without a group, expecting three and six events with exact senders and names. They should also cover a nested pair that delivers only at the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, and a handler that opens and closes its own group during delivery.

@@ -5,6 +5,8 @@
  * and its items to the new one. AvailableFormats_CollectionChanged then hooks items as they are
  * added and unhooks them as they are removed. AvailableFormat_PropertyChanged relays each change
  * of an item twice: once as a change of the configuration and once as the item's own change.
+ * Between BeginUpdate and EndUpdate the event is held back. The outermost EndUpdate then raises
+ * each distinct pair of sender and property name once, in the order of first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private string _description;
         private bool _fileNamesShouldBeUniqueGlobally;
         private ObservableCollection<AvailableFormat> _availableFormats;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        // Sender and property name of each notification held back by the open update.
+        private readonly List<KeyValuePair<object, string>> _pendingChanges = new List<KeyValuePair<object, string>>();
 
         public Guid Id { get { return _id; } set {
             if (_id == value) {
@@ -73,6 +79,35 @@
             AvailableFormats = new ObservableCollection<AvailableFormat>();
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises each
+        /// distinct notification that was held back once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) {
+                return;
+            }
+            // The list is copied and emptied before the first event, so a handler can open an
+            // update of its own without disturbing this loop.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes) {
+                Type(change.Key, change.Value);
+            }
+        }
+
         private void EnableHandleAvailableFormat(IEnumerable<AvailableFormat> availableFormats, bool isEnabled) {
             // A null or empty set has no items to hook, so the method returns without doing
             // anything.
@@ -115,11 +150,22 @@
         {
             Type(this, "TypeText");
             // The second call passes on the item as sender with its own property name, so
-            // listeners learn which format field changed.
+            // listeners learn which format field changed. An open update keeps the two calls as
+            // separate entries, because their senders differ.
             Type(sender, e.PropertyName);
         }
 
         private void Type(object sender, string propertyName) {
+            if (_updateDepth > 0) {
+                // Senders are compared by reference, so changes of two different formats are never
+                // merged into one.
+                bool isPending = _pendingChanges.Any(change =>
+                    ReferenceEquals(change.Key, sender) && change.Value == propertyName);
+                if (!isPending) {
+                    _pendingChanges.Add(new KeyValuePair<object, string>(sender, propertyName));
+                }
+                return;
+            }
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list.
             var handler = PropertyChanged;
